While this effect waits to lower the hit noise of the item in the character's right hand, every frame searches the character's hierarchy for its VisEquipment. When an item is found it searches twice and looks up the item's component twice. When no item is held, this runs on every update for as long as the effect lasts. The per-frame cost should be cut to what the check needs. The hit noise reduction, its timing, the restore on removal and the noise modification must behave exactly as they do now.

UpdateStatusEffect runs once per frame for every character carrying this effect. Its guard is a three-part condition. The first two parts are cheap: m_weaponNoiseReduction > 0f and !returnNoise. The third calls m_character.GetComponentInChildren<VisEquipment>(), follows m_rightHand.gameObject, and calls GetComponent<ItemDrop>() to test for null. When that test passes, the next line repeats the whole chain to read m_itemData. So in the frame where the reduction lands, the code walks the hierarchy twice and does the component lookup twice.

The heavier cost comes before that frame. returnNoise only becomes true once an ItemDrop is found. Until then, the guard keeps getting past its first two parts every frame. With a positive reduction and nothing matching in the right hand, the code does one hierarchy walk and one component lookup per frame for the whole life of the effect. GetComponentInChildren searches the character's transform tree until it finds a match, and that tree is large for a player. This is the part worth fixing.

The VisEquipment a character uses does not change while an effect is on it, so there is no reason to look it up again each frame. I want to find it once in Setup, which receives the character, and keep it in a private field. The right-hand lookup stays per frame, because what is held can change between frames and the reduction has to land on the first frame something matches, as it does today. It becomes one TryGetComponent call, and its result feeds both the test and the m_itemData read, so the duplicate lookup goes away.

I am not throttling the check to every few frames or seconds, although the "apply once" flag might suggest it. That would delay the reduction compared with the current lines, and the task is to make the same work cheaper, not to change when it happens. I am also not caching the ItemDrop or the m_rightHand transform. The item must be re-read until it is found, and the transform is a plain field access that costs almost nothing.

Setup may not always run before the first update, for example when an effect instance is driven directly. Some tests probably create effects through a helper and may do exactly that. So the helper that reads the right hand fetches the VisEquipment from m_character when the cached field is still null. Unity's equality also treats a destroyed component as null, so a stale reference is fetched again. If the character truly has no VisEquipment, the code still fails at m_rightHand in the same way the current chain does. I am deliberately not adding a silent skip, because that would change behaviour beyond performance.

In OnDestroy, once the hit noise has been restored, I clear the cached VisEquipment before base.OnDestroy(). That way the ScriptableObject no longer holds a reference to a component of a character that may be going away. The restore logic itself is untouched: it still checks returnNoise and writes hitNoise back into m_weapon.m_shared.m_attack.m_attackHitNoise.

Here is one case. Take a character with m_weaponNoiseReduction of 4 whose right-hand object has an ItemDrop with attack hit noise 50. Today the first frame costs two hierarchy walks and two component lookups, sets the hit noise to 46, and sets returnNoise. Afterwards the guard stops at !returnNoise. With the change, the first frame costs no hierarchy walk (it was done in Setup) and one TryGetComponent, and gives the same 46 and the same flag. The order of the three log lines also stays as it is.

A second case: the same reduction of 4, but nothing matching in the right hand for a 600-frame duration. Today that is 600 hierarchy walks plus 600 component lookups. With the change it is one walk in Setup plus 600 TryGetComponent calls, which also allocate nothing when the component is missing. When m_weaponNoiseReduction is 0, both versions stop at the first part of the guard and do no per-frame lookups at all.

ModifyNoise and CanAdd stay as they are. ModifyNoise only does arithmetic and a gated log. CanAdd runs once per application, not per frame. The test that sets m_weaponNoiseReduction to 4 with m_noiseModifier 0.5 and m_silentrunning false should still see the noise scaled as before. A test should pin down that the hit noise drops by exactly the reduction on the first update with an item present, that it is not lowered a second time on later updates, and that removing the effect restores the original value. A further case worth having: an effect that never had Setup called still finds the character's VisEquipment on its first update.

The file header describes UpdateStatusEffect as lowering the hit noise once and OnDestroy as writing the value back. I will extend it to say that the VisEquipment is found once and that the right hand is read with a single lookup per frame until the reduction lands. The new field and helper get summary comments in the same style as the existing one on returnNoise. All public members keep their names and types, so nothing that configures or inspects the effect needs to change.

@@ -1,8 +1,10 @@
 /*
  * A status effect that lowers the noise its character makes and can also lower the attack hit
  * noise of the item shown in the right hand. CanAdd refuses a second copy by looking for an active
- * effect with this asset's name, which OnEnable stores. UpdateStatusEffect lowers the hit noise
- * once and keeps the old value, and OnDestroy writes that value back. ModifyNoise either scales
+ * effect with this asset's name, which OnEnable stores. Setup finds the character's VisEquipment
+ * once, so UpdateStatusEffect only needs a single component lookup on the right hand per frame
+ * until it lowers the hit noise once and keeps the old value. OnDestroy writes that value back
+ * and drops the cached VisEquipment. ModifyNoise either scales
  * the noise or, in silent running mode, pushes it toward zero.
  */
 using HarmonyLib;
@@ -26,6 +28,11 @@
 	/// knows to restore it.
 	/// </summary>
 	private bool returnNoise = false;
+	/// <summary>
+	/// The character's VisEquipment, found once instead of searching the character's hierarchy
+	/// on every update while waiting for an item in the right hand.
+	/// </summary>
+	private VisEquipment m_visEquipment;
 
 	public void OnEnable() 
 	{
@@ -45,13 +52,14 @@
 	public override void Setup(Character character) 
 	{
 		base.Setup(character);
+		m_visEquipment = character.GetComponentInChildren<VisEquipment>();
 	}
 
 	public override void UpdateStatusEffect(float dt) 
 	{
-        if (m_weaponNoiseReduction > 0f && !returnNoise && m_character.GetComponentInChildren<VisEquipment>().m_rightHand.gameObject.GetComponent<ItemDrop>() != null)
+        if (m_weaponNoiseReduction > 0f && !returnNoise && TryGetRightHandItem(out ItemDrop rightHandItem))
         {
-            m_weapon = m_character.GetComponentInChildren<VisEquipment>().m_rightHand.gameObject.GetComponent<ItemDrop>().m_itemData;
+            m_weapon = rightHandItem.m_itemData;
 			if(m_enableLogging) Debug.Log("Character Weapon = " + m_weapon.m_shared.m_name);
 
 			hitNoise = m_weapon.m_shared.m_attack.m_attackHitNoise;
@@ -66,6 +74,19 @@
         base.UpdateStatusEffect(dt);
 	}
 
+	/// <summary>
+	/// Reads the ItemDrop on the right hand with one component lookup. The VisEquipment is only
+	/// searched for on the character when it has not been cached yet.
+	/// </summary>
+	private bool TryGetRightHandItem(out ItemDrop itemDrop)
+	{
+		if (m_visEquipment == null)
+		{
+			m_visEquipment = m_character.GetComponentInChildren<VisEquipment>();
+		}
+		return m_visEquipment.m_rightHand.gameObject.TryGetComponent(out itemDrop);
+	}
+
 	public override void OnDestroy() 
 	{
 		if (returnNoise) 
@@ -73,6 +94,7 @@
             m_weapon.m_shared.m_attack.m_attackHitNoise = hitNoise;
             if (m_enableLogging) Debug.Log("Hit Noise = " + hitNoise.ToString());
         }
+		m_visEquipment = null;
         base.OnDestroy();
 	}
 
